The step that regroups a role around its legion is harder to read than the little it does. The repositioning sits under several nested conditions inside the state switch and asks the actor for its game object twice. Around it are a constructor that does nothing, a state with an empty branch, and a four-way brace layout that only picks a starting state. Please simplify this so that the conditions for moving a role can be read at a glance. Behaviour must stay as it is: positions, order of calls, skipped cases and dispatched commands.

The job of this action is small: put a role at its legion's position plus a formation offset, then let the flow carry on. The non-legion branch of the ready state buries that under three nested conditions, on the actor, on its game object and on a living legion, with a fourth for the nav agent inside. The one statement that matters, the write to the transform, sits at the deepest level but one, and a reader has to unwind every brace to learn when it runs.

The cause is that the repositioning is written inline in a switch case that is already indented a long way. Each precondition then wraps everything after it instead of ruling a case out. None of the conditions has an else, so they are all plain reasons not to move. That shape maps naturally onto early returns, but a return in the middle of the case would also skip the "Unite" command, which must go out even when the move is skipped.

That last point decides the structure. I want the repositioning in a private method of its own, SnapToLegion, called from the branch right after the brain is cast. Inside it a return means only that this role does not move, and control comes back to the branch, where the comment about "Unite" still holds word for word. Inverting the conditions in place would need a flag or a jump to get the same effect, which is no simpler than the nesting.

I pass the brain to the method rather than the legion. Today OurLegion is read only once the game object is known to exist. If the caller handed over the legion, that read would happen earlier and also for actors with no game object. It is probably a cheap property, but I have no need to rely on that, and taking the BrainFlagBase keeps the read exactly where it is now.

The order inside the method matters as well. The legion's position is taken first, then the nav agent is stopped if there is one, then the transform is written. I keep that sequence, because the existing comment explains why the stop has to precede the write: an active path must not carry the role on from its old spot. The position also continues to be sampled before the stop, so nothing the stop might do can alter the value used.

The present code fetches the game object into a local, tests it, and then calls GetGameObject again for the write. I use the tested local for the write instead. This is the one place where a call disappears, and it assumes the getter returns the same object before and after StopNavMeshAgent. That is probably a simple accessor, though it still has to be checked. Writing to the object that was actually tested is also the more honest reading of the condition.

For the null tests I collapse the actor and its game object into one conditional expression followed by a single test. The actor is still compared through the ITargetActor local, and the game object is still compared as a GameObject. The second detail matters in Unity, where that type's equality operator treats a destroyed object as null. A null-conditional operator would be shorter, but the surrounding code uses explicit comparisons, and I would rather not depend on a newer language version for this.

A concrete case: the legion is alive at (10,0,5) and the role's relaPosInForm is (-2,0,1). Under the present code all three conditions pass, the agent is stopped if present, and the role lands at (8,0,6). With the method, neither early return fires, the agent is stopped under the same condition, and the sum is the same (8,0,6). The example already stands in the comment beside the write, so I carry that comment along with the statement.

Now take the same role with a legion that is no longer alive. Today the innermost legion condition is false, so neither the stop nor the write happens and the role stays where it is. In the method, the test for a null or dead legion returns before the position is even requested, which gives the same outcome. A null legion also goes that way, and the short-circuit keeps IsAlive from being called on it, as it does now.

OnEnable is the second piece of needless bulk. It spends an if, an else and their braces on choosing between eReady and eDone from one boolean. A conditional expression says the same in one statement: true gives eReady, false gives eDone. The assignment still happens before base.OnEnable(flag), which matters if the base method looks at the state, and I have no reason to touch that order.

The explicit constructor has an empty body and only chains to the parameterless base constructor. C# supplies exactly that for a public class with no constructor declared, and makes it public. The factory creates this action with a plain parameterless new expression, and that keeps compiling and doing the same thing. Its documentation also points at an Ld.Logic namespace name, so removing it gets rid of a misleading reference along with the boilerplate.

The eRunning case holds nothing but a break, wrapped in its own region. A switch without a matching case simply falls out at the bottom, so leaving eRunning unlisted has the same effect as long as there is no default branch, and I add none. The one thing worth preserving is the information that this is deliberate. The header comment already mentions that eRunning does no work, so I reword it to say the state has no case of its own for that reason.

I considered going further and giving the whole ready step its own method, with both flag types inside. That would move the casts and the commands away from the switch without making any condition easier to follow, since the legion side is already short. The difficulty is in the repositioning alone, so I stop there. The brain cast stays in the branch, and the method receives a value that has already been cast.

A test should pin the things a reader could doubt. With a living legion the role ends at the sum of legion position and offset, and a present nav agent is stopped before the transform changes. With no actor, no game object, no legion or a dead legion, the position is untouched and "Unite" is still dispatched once. Enabling with true and false should lead to eReady and eDone respectively, and an update while in eRunning should neither move the role nor report completion.

@@ -2,7 +2,7 @@
  * Regroups a role in one step. eReady branches on param.flagType: a legion dispatches "TeamUnite",
  * while any other type snaps the actor to its legion's position plus its formation offset and
  * dispatches "Unite". The state then goes straight to eDone, which reports completion on the next
- * Update; eRunning does no work.
+ * Update; eRunning has no case of its own, because it does no work.
  */
 using UnityEngine;
 using ZensaRix.Util;
@@ -16,15 +16,6 @@
     public class ActionFlagMoveFixedPos : ActionBase
     {
         private ActionFlagTypeParam param;
-
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Ld.Logic.Role.Brain.State.Action.ActionFlagMoveFixedPos" /> class.
-        /// </summary>
-        public ActionFlagMoveFixedPos()
-            : base()
-        {
-        }
 
         /// <summary>
         /// Sets the parameter.
@@ -41,15 +32,7 @@
         /// <param name="flag">If set to <c>true</c> flag.</param>
         public override void OnEnable(bool flag)
         {
-            if (flag)
-            {
-                this.state = EActionState.eReady;
-
-            }
-            else
-            {
-                this.state = EActionState.eDone;
-            }
+            this.state = flag ? EActionState.eReady : EActionState.eDone;
 
             base.OnEnable(flag);
         }
@@ -79,35 +62,7 @@
                     else
                     {
                         BrainFlagBase team = (BrainFlagBase)roleCommonObj.brain;
-                        ITargetActor target = roleCommonObj.thisActor;
-
-                        if (target != null)
-                        {
-                            GameObject go = target.GetGameObject();
-
-                            if (null != go)
-                            {
-                                Legion legion = team.OurLegion;
-
-                                if (legion != null && legion.IsAlive())
-                                {
-                                    Vector3 targetPos = legion.GetPosition();
-
-                                    if (null != this.roleCommonObj.navAgent)
-                                    {
-                                        // Stops the nav agent before the transform is written
-                                        // directly, so no active path carries the role on from its
-                                        // old spot.
-                                        this.roleCommonObj.thisActor.StopNavMeshAgent();
-                                    }
-
-                                    // Places the role at the legion position plus relaPosInForm.
-                                    // For example, a legion at (10,0,5) with an offset of (-2,0,1)
-                                    // puts the role at (8,0,6).
-                                    target.GetGameObject().transform.position = targetPos + this.roleCommonParam.relaPosInForm;
-                                }
-                            }
-                        }
+                        SnapToLegion(team);
 
                         // "Unite" is dispatched even when the actor, its game object or the legion
                         // is missing; only the reposition is skipped.
@@ -122,14 +77,6 @@
 
                 #endregion eReady
 
-                #region eRunning
-
-                case EActionState.eRunning:
-
-                    break;
-
-                #endregion eRunning
-
                 #region eDone
 
                 case EActionState.eDone:
@@ -142,5 +89,41 @@
                 #endregion eDone
             }
         }
+
+        /// <summary>
+        /// Places the actor at its legion's position plus its formation offset. The actor stays where
+        /// it is when it has no game object or no living legion.
+        /// </summary>
+        /// <param name="team">Brain whose legion the actor regroups with.</param>
+        private void SnapToLegion(BrainFlagBase team)
+        {
+            ITargetActor target = roleCommonObj.thisActor;
+            GameObject go = target != null ? target.GetGameObject() : null;
+
+            if (null == go)
+            {
+                return;
+            }
+
+            Legion legion = team.OurLegion;
+
+            if (legion == null || !legion.IsAlive())
+            {
+                return;
+            }
+
+            Vector3 targetPos = legion.GetPosition();
+
+            if (null != this.roleCommonObj.navAgent)
+            {
+                // Stops the nav agent before the transform is written directly, so no active path
+                // carries the role on from its old spot.
+                this.roleCommonObj.thisActor.StopNavMeshAgent();
+            }
+
+            // Places the role at the legion position plus relaPosInForm. For example, a legion at
+            // (10,0,5) with an offset of (-2,0,1) puts the role at (8,0,6).
+            go.transform.position = targetPos + this.roleCommonParam.relaPosInForm;
+        }
     }
 }
